In the print preview, the "Fit the spread" and "Fit one page" choices stop fitting as soon as the window is resized, because the zoom is not worked out again. Changing the zoom or switching the two-page spread can also leave the reader on a different page, and the zoom can only be changed through its list.

Please keep the fit choices fitting while the window is resized, and keep the reader on the same page through resize, zoom and spread changes. Ctrl+Plus, Ctrl+Minus and Ctrl+wheel should step through the listed percentages, Ctrl+0 should fit one page, and the zoom list's tooltip should mention them.

The zoom in this window is a function of the list's selected index and, for the first two entries, of the size of the scroller. ApplyZoomChoice reads that size and assigns _view.Zoom. The header comment names the occasions on which it runs: a change of zoom choice, spread mode or layout, and the window opening. The same sentence says the fit choices depend on the viewport size, yet a change of viewport size is not among the occasions. A reader who picks "Fit one page" and then enlarges the window keeps the zoom that fitted the old size.

The second weakness is the reader's place. The SelectionChanged handler only calls ApplyZoomChoice, and the spread handler only sets _view.Spread and then calls it. Neither notes which page is at the top beforehand or returns to it afterwards. The scroll position is probably kept as a distance into the content, so when the rows become taller, or hold a different number of pages, the same distance lands on another page. The header promises that Refresh keeps the reader's place, and the same promise ought to hold for a zoom.

The third gap is reach. The keyboard handler has no zoom keys at all, so every change of zoom means a trip to the list. These three belong together: once zooming is one keystroke away it happens often, and then losing the page each time is far more irritating than it is today.

For the place, I add HoldPlace, which reads the first page of the top row and queues a ScrollToPage for after the new zoom has been applied. It has to be called before the view changes, since RowAtTop answers for the present zoom and spread mode. I hold a page rather than a row because a row means something different once spread mode flips: row 3 of spreads and row 3 of single pages are not the same sheets. The page index survives both kinds of change.

The scroll is queued on the UI thread because the content has to be measured at its new size before a position in it makes sense. Dragging a window edge produces a run of size changes, and a second one can arrive before the first queued scroll has run. Reading the top row then would pick up the half-finished position and let the page drift. So _placeHeld makes the first call of a burst decide the page, and later calls return at once until the scroll has happened.

After the queued scroll I also call SyncPageBox. The ScrollChanged handler normally covers this, but a spread change could leave the offset equal while the pages behind it differ, and an explicit call costs nothing. SyncPageBox is already what that handler uses, so the page box keeps a single writer for this.

For resizing I listen to SizeChanged on the scroller rather than on the window, because the scroller's bounds are what the fit is computed from. The handler acts only when the selected index is FitSpread or FitPage. A fixed percentage does not depend on the viewport, so a reader at 150 % should not have the scroll position touched merely because the window grew. I see no risk of a loop, since changing the zoom alters the content inside the scroller and not the scroller's own outer size.

For stepping, the obvious shortcut is to move the list's selected index up or down by one, but that is wrong from a fit choice. The list starts with two fits and then ascends through the percentages, so one down from "Fit one page" is always 50 %, whatever the fit came to. Suppose the fit gives 0.62. Going by index, zooming in would select 50 % and make the page smaller. StepZoom instead compares with the actual zoom: in finds the first level above 0.62, which is 0.75, and out finds the last level below it, which is 0.50.

From a fixed level the same rule gives the neighbour: at 1.00, in selects 1.50 and out selects 0.75. At 1.50 there is no higher level, FindIndex returns -1 and nothing happens, and likewise below 0.50. The small tolerance is there for a fit that comes to something like 0.998. Without it, zooming in would go to 1.00, a change nobody could see; with it the step goes to 1.50.

StepZoom sets the list's selection and leaves the rest to the SelectionChanged handler. That way the list always shows the zoom in force, and the place is held along the same path as a choice made by hand. It also means the levels are needed in two places, so FixedZooms now feeds both the list's labels and the switch in ApplyZoomChoice, instead of the strings and the numbers being kept in step by eye. The labels still come out as "50 %", "75 %", "100 %" and "150 %", in the same positions, and an index of -1 still keeps the current zoom.

The wheel needs a tunnelling handler. A scroller normally consumes the wheel itself, so a plain bubbling handler on it would probably see the event too late, after the pages have already moved. Only Control alone is taken; every other wheel event passes through untouched. Touchpads report fractions of a notch, and stepping on each would run through all four levels in one short gesture, so _wheelTurn collects the movement until it amounts to a whole notch.

The zoom keys are tested before the page box check in OnKey. Ctrl+Plus types nothing, so there is no reason for it to go dead while the box has focus, and the comment there has to say so. Shift is tolerated because many keyboards need it for the plus sign, while Alt is not, since AltGr arrives as Control plus Alt on Windows and may be typing a character. Plain keys take the same route through the switch as before.

One trade-off is deliberate. HoldPlace returns to the row of the page, not to the exact line within it, so somebody halfway down a page at 150 % who zooms out sees the whole row from its top. Likewise, going from single pages to spreads and back ends on the first page of the spread. Keeping a fraction of a row would need geometry that this window does not ask the view for, and the page is what the reader navigates by. The new tooltip goes through L.T like its neighbours, so the translations probably want an entry for it, which still has to be checked.

A test should open the window on a document of a dozen pages or so, go to a later page and pin four things. Resizing under "Fit one page" changes View.Zoom and leaves that page in the top row, while resizing at 100 % leaves the zoom at 1.00. Toggling the spread keeps the page in the top row. Ctrl+Plus from a fit between two levels selects the upper one, and at 150 % it does nothing. Ctrl+0 brings back the fit from any percentage.

@@ -2,8 +2,9 @@
  * Shows a laid-out document as pages in a scroller, with a command bar docked above it. Buttons,
  * keys and the page box all move through the view's row and page scrolling. Every scroll writes
  * the first page of the top row back into the page box. Zoom is recomputed whenever the zoom
- * choice, spread mode or layout changes, or the window opens, because the two fit choices depend
- * on the viewport size and on spread mode. Refresh swaps in a new layout while keeping the
+ * choice, spread mode or layout changes, or the window opens or is resized, because the two fit
+ * choices depend on the viewport size and on spread mode. Changes of zoom, spread mode and size
+ * keep the page at the top. Refresh swaps in a new layout while keeping the
  * reader's place. Printing and PDF export are delegated to callbacks the caller supplies.
  */
 using System;
@@ -42,6 +43,21 @@
     /// Re-entry guard for SyncPageBox; true only while it is writing the page box.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// True from HoldPlace until its queued scroll has run, so a burst of changes keeps the page
+    /// that was at the top before the first of them.
+    /// </summary>
+    private bool _placeHeld;
+    /// <summary>
+    /// Ctrl+wheel movement not yet spent on a zoom step; touchpads report fractions of a notch.
+    /// </summary>
+    private double _wheelTurn;
+
+    // Positions in the zoom list: the two fit choices, then the fixed zooms in ascending order.
+    private const int FitSpread = 0;
+    private const int FitPage = 1;
+    private const int FirstFixedZoom = 2;
+    private static readonly double[] FixedZooms = { 0.50, 0.75, 1.00, 1.50 };
 
     public PrintPreviewWindow(DocumentLayout layout,
         Action<DrawingContext, PageLayout> paint, Func<Task> print, Func<Task> exportPdf,
@@ -78,6 +94,7 @@
       // fitting.
       _spreadBox.IsCheckedChanged += (_, _) =>
       {
+        HoldPlace();
         _view.Spread = _spreadBox.IsChecked == true;
         ApplyZoomChoice();
       };
@@ -91,10 +108,13 @@
       _trimBox.IsCheckedChanged += (_, _) => _view.TrimLines = _trimBox.IsChecked == true;
 
       _zoomBox = new ComboBox { Width = 130,
-          ItemsSource = new[] { L.T("Fit the spread"), L.T("Fit one page"), "50 %", "75 %", "100 %", "150 %" },
-          SelectedIndex = 1 };
+          ItemsSource = new[] { L.T("Fit the spread"), L.T("Fit one page") }
+              .Concat(FixedZooms.Select(z => $"{z * 100:0} %")).ToArray(),
+          SelectedIndex = FitPage };
       AutomationProperties.SetName(_zoomBox, L.T("Zoom"));
-      _zoomBox.SelectionChanged += (_, _) => ApplyZoomChoice();
+      ToolTip.SetTip(_zoomBox,
+          L.T("Zoom in or out (Ctrl+Plus, Ctrl+Minus, Ctrl+wheel); fit one page (Ctrl+0)"));
+      _zoomBox.SelectionChanged += (_, _) => { HoldPlace(); ApplyZoomChoice(); };
 
       var refresh = new Button { Content = L.T("Refresh") };
       ToolTip.SetTip(refresh, L.T("Lay the accepted copy out again after an edit"));
@@ -130,6 +150,14 @@
       };
       // Scrolling by the scrollbar or wheel also updates the page box.
       _scroll.ScrollChanged += (_, _) => SyncPageBox();
+      // The fit choices follow the viewport; a fixed zoom does not depend on it and is left alone.
+      _scroll.SizeChanged += (_, _) =>
+      {
+          if (_zoomBox.SelectedIndex is FitSpread or FitPage) { HoldPlace(); ApplyZoomChoice(); }
+      };
+      // Tunnelled, so Ctrl+wheel is seen before the scroller uses the wheel to scroll.
+      _scroll.AddHandler(InputElement.PointerWheelChangedEvent, OnWheel,
+          Avalonia.Interactivity.RoutingStrategies.Tunnel);
       var dock = new DockPanel();
       DockPanel.SetDock(commands, Avalonia.Controls.Dock.Top);
       dock.Children.Add(commands);
@@ -174,14 +202,68 @@
         // keeps the current zoom.
         _view.Zoom = _zoomBox.SelectedIndex switch
         {
-            0 => _view.ZoomToFitWidth(width),
-            1 => _view.ZoomToFitPage(width, height),
-            2 => 0.50,
-            3 => 0.75,
-            4 => 1.00,
-            5 => 1.50,
+            FitSpread => _view.ZoomToFitWidth(width),
+            FitPage => _view.ZoomToFitPage(width, height),
+            >= FirstFixedZoom and var choice => FixedZooms[choice - FirstFixedZoom],
             _ => _view.Zoom
         };
+    }
+
+    /// <summary>
+    /// Notes the page at the top and queues a scroll back to it. Called before the zoom or spread
+    /// mode changes, while the top row can still be read.
+    /// </summary>
+    private void HoldPlace()
+    {
+        if (_placeHeld) return;
+        _placeHeld = true;
+        // A page rather than a row, since a row holds different pages once spread mode changes.
+        var page = _view.FirstPageOfRow(_view.RowAtTop());
+        Dispatcher.UIThread.Post(() =>
+        {
+            _placeHeld = false;
+            _view.ScrollToPage(page);
+            SyncPageBox();
+        });
+    }
+
+    /// <summary>
+    /// Selects the next fixed zoom above (1) or below (-1) the zoom now in force, which may come
+    /// from a fit choice. Does nothing when there is no further one.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+        // A fit this close to a fixed zoom counts as that zoom, so each step is a visible one.
+        const double tolerance = 0.005;
+        var zoom = _view.Zoom;
+        var level = direction > 0
+            ? Array.FindIndex(FixedZooms, z => z > zoom + tolerance)
+            : Array.FindLastIndex(FixedZooms, z => z < zoom - tolerance);
+        if (level >= 0) _zoomBox.SelectedIndex = FirstFixedZoom + level;
+    }
+
+    private void OnWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        e.Handled = true;
+        _wheelTurn += e.Delta.Y;
+        if (Math.Abs(_wheelTurn) < 1) return;
+        StepZoom(Math.Sign(_wheelTurn));
+        _wheelTurn = 0;
+    }
+
+    /// <summary>Carries out a zoom shortcut; false when the key is not one.</summary>
+    private bool ZoomByKey(KeyEventArgs e)
+    {
+        // Shift is allowed because many keyboards need it for the plus sign.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.Control) return false;
+        switch (e.Key)
+        {
+            case Key.Add or Key.OemPlus: StepZoom(1); return true;
+            case Key.Subtract or Key.OemMinus: StepZoom(-1); return true;
+            case Key.D0 or Key.NumPad0: _zoomBox.SelectedIndex = FitPage; return true;
+            default: return false;
+        }
     }
 
     /// <summary>
@@ -220,7 +302,9 @@
 
     private void OnKey(object? sender, KeyEventArgs e)
     {
-        // While the page box has focus, keys other than Escape are left for typing.
+        // The zoom shortcuts type nothing, so they work from the page box too.
+        if (ZoomByKey(e)) { e.Handled = true; return; }
+        // While the page box has focus, all other keys except Escape are left for typing.
         if (_pageBox.IsFocused && e.Key != Key.Escape) return;
         switch (e.Key)
         {
